The invoice list page repeats itself in two places, which makes it easy to change one copy and forget the other. The header's select and deselect glyphs are built by two near-identical blocks that differ only in glyph, starting visibility and tap handler. The date-filter grid built in SetText repeats the same row definition five times, and it has an if/else whose two branches build the same label. Its two buttons are copied whole, and it looks up the same header colour twice. Please remove this duplication without changing anything the page shows or does.

The constructor calls InitializeComponent and then SetText. In InitializeComponent, checkAll and unCheckAll are each built by about fourteen lines. Each block creates a Label, sets the icon font family and the header text colour as dynamic resources, creates a TapGestureRecognizer, attaches a handler and adds the recognizer to the label. Only three things differ between the blocks. The first is the glyph text, "\uEA52" against "\uEA53". The second is IsVisible, true against false. The third is the handler, TapGestureRecognizercheckAll_Tapped against TapGestureRecognizerunCheckAll_Tapped. Any later tweak to the header glyphs, such as a size, alignment or colour key, has to be made twice. If it is made once, the two glyphs that swap places in checkStack will quietly look different.

SetText has more of the same. The grid gets five identical RowDefinition lines with Height set to GridLength.Auto. Inside the option loop, the `if (position == 1)` and `else` branches build exactly the same Label: Text is option, FontSize is 13 and TextColor is Color.Black. The condition decides nothing. The OK and Cancel buttons are two copies of a thirteen-line object initializer. Each sets HeightRequest 35, reads ButtonTextColor and DarkPrimaryColor from the application resources, and uses a Command that awaits Navigation.PopPopupAsync(true). The only difference is the Text, OkLabel against CancelLabel. The header and description labels both cast the same PageHeaderSectionTextColor resource on their own.

For the glyphs, I move the shared construction into a private helper that takes the glyph string, the starting visibility and an EventHandler. The two field assignments then become one line each. The Tapped event on TapGestureRecognizer is a plain EventHandler. The current code already subscribes both handlers to it directly, so passing them as method groups to an EventHandler parameter converts the same way and needs no new import. The fields keep their names and types. The comment on checkAll still holds, because the first call passes true and the second passes false.

For the buttons, a second helper takes the caption and returns the Button with the same height, the same two resource lookups and the same close command. The two children of the button row become two calls, OkLabel first and Cancel second, so the order of buttons in the horizontal stack does not change. The command comments move into the helper's summary, which says that the popup is closed with animation and the checkbox states are not read. The comment that said the cancel button does the same as OK becomes redundant, because both now come from the same place.

I considered passing the command in as a parameter, so that OK and Cancel could later differ. Right now they do the same thing, and nothing in the page reads the checkboxes. A parameter would be speculative. If OK ever has to apply the filter, the helper can gain one then. I also considered one general factory for every Label on the page. The header glyphs, the caption labels and the grid labels differ in font, size and resources, so such a factory would need nearly as many arguments as the initializers it replaces. That would hide the layout instead of simplifying it.

The five row definitions become a loop that adds Auto rows for row 0 up to row 4. That gives the same count of five. The button row is still added at row 5 with the span 0, 5, 5, 6. That row lies past the defined ones, just as it does today, and I am deliberately not touching it. The comment about it stays accurate.

The dead if/else collapses into a single declaration that builds the label once. The position variable still counts the options and still supplies the column for each `grid.Children.Add(stackLayout, position, position + 1, 3, 4)` call. Its role there does not change.

The header colour is read once into a local just before headerLabel is built, and both labels use that local. This changes the order of evaluation inside the try block slightly. The resource lookup now happens before InvoiceDateRange is read instead of after it. Both can throw. If either throws, the catch swallows it and view stays null, exactly as today. At that point the only things built are local objects, so nothing outside SetText can observe the new order.

The exception path matters more generally. SetText wraps everything in a try with an empty catch, and the comment on the checkbox colour notes that a missing resource key throws into it. Both new helpers are called from inside that try, or from InitializeComponent, which has no try. Any exception they raise travels exactly where the inline code's exception went. If ButtonTextColor is missing, for example, the first CreateClosePopupButton call throws. view is not assigned, and the next SetText call from the MessagingCenter handler tries to build the grid again. That matches today's behaviour.

Here is one example. Take the first pass through SetText with OkLabel set to "OK" and CancelLabel set to "Cancel". Today the grid ends up with five Auto rows, a BoxView spanning 0, 4, 0, 5, the header in row 0 and the description in row 1. The two option stacks go into row 3 at columns 0 and 1, and a button stack in row 5 holds buttons captioned "OK" and "Cancel", each 35 high, that pop the top popup. After the refactor the grid has the same five rows, the same children in the same order and spans, and the same two buttons with the same captions, colours and commands.

Here is a second example, for the header. Today checkAll is "\uEA52", visible, at FontSize 21, and tapping it raises TapGestureRecognizercheckAll_Tapped. unCheckAll is "\uEA53", hidden, and raises TapGestureRecognizerunCheckAll_Tapped. After the refactor the helper returns labels with exactly those values, and each has exactly one recognizer wired to the same handler. They are then added to checkStack in the same order.

No caller is affected. MyBillingPage builds the page through the three-argument constructor, which probably also calls InitializeComponent, and none of the fields or method names that may be shared across the partial class change. The MessagingCenter subscription, the message name and the localized captions stay as they are. The helpers are private and are only reached from this class.

A test should check the visible structure rather than the code shape. With the default state, the header should show only the first glyph. After tapping it, the handlers should behave as before. If the date-filter grid can be reached, it should still have two options in row 3 and two buttons that close the popup. The existing UI test that looks for the page on screen should keep passing without any change.

@@ -94,35 +94,8 @@
             };
             headerTitle.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
 
-            checkAll = new Label
-            {
-                Text = "\uEA52",
-                FontSize = 21,
-                HorizontalTextAlignment = TextAlignment.End,
-                IsVisible = true,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-            };
-            checkAll.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            checkAll.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
-            var checkAllTap = new TapGestureRecognizer();
-            checkAllTap.Tapped += TapGestureRecognizercheckAll_Tapped;
-            checkAll.GestureRecognizers.Add(checkAllTap);
-
-            unCheckAll = new Label
-            {
-                Text = "\uEA53",
-                FontSize = 21,
-                HorizontalTextAlignment = TextAlignment.End,
-                IsVisible = false,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.End,
-            };
-            unCheckAll.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-            unCheckAll.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
-            var unCheckAllTap = new TapGestureRecognizer();
-            unCheckAllTap.Tapped += TapGestureRecognizerunCheckAll_Tapped;
-            unCheckAll.GestureRecognizers.Add(unCheckAllTap);
+            checkAll = CreateHeaderGlyph("\uEA52", true, TapGestureRecognizercheckAll_Tapped);
+            unCheckAll = CreateHeaderGlyph("\uEA53", false, TapGestureRecognizerunCheckAll_Tapped);
 
             StackLayout checkStack = new StackLayout
             {
@@ -378,21 +351,23 @@
                 {
                     Grid grid = new Grid { Padding = new Thickness(10), };     
 
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    for (int row = 0; row < 5; row++)
+                    {
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
 
                     // Placed first so it draws behind the rest; it spans columns 0 to 3 and rows 0
                     // to 4 (left 0, right 4, top 0, bottom 5).
                     grid.Children.Add(new BoxView { Color = Color.WhiteSmoke }, 0, 4, 0, 5);
 
+                    // The title and the description share the header text color, read once from
+                    // the application resources.
+                    var headerTextColor = (Color)Application.Current.Resources["PageHeaderSectionTextColor"];
                     Label headerLabel = new Label
                     {
                         Text = definedInvoice.InvoiceFilter.InvoiceDateRange,
                         FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Application.Current.Resources["PageHeaderSectionTextColor"],
+                        TextColor = headerTextColor,
                         BackgroundColor = Color.Transparent,
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalTextAlignment = TextAlignment.Center,
@@ -407,7 +382,7 @@
                         VerticalOptions = LayoutOptions.Center,
                         FontSize = 20,
                         Text = definedInvoice.InvoiceFilter.SelectDateRangeFromBelowOptions,
-                        TextColor = (Color)Application.Current.Resources["PageHeaderSectionTextColor"],
+                        TextColor = headerTextColor,
                     };
                     StackLayout labelStackLayout = new StackLayout
                     {
@@ -434,10 +409,7 @@
                     foreach (var option in checkOptions)
                     {
                         StackLayout stackLayout;
-                        Label label;
-
-                        if (position == 1) { label = new Label { Text = option, FontSize = 13, TextColor = Color.Black }; }
-                        else { label = new Label { Text = option, FontSize = 13, TextColor = Color.Black }; }
+                        Label label = new Label { Text = option, FontSize = 13, TextColor = Color.Black };
 
                         stackLayout = new StackLayout
                         {
@@ -477,32 +449,8 @@
                         Padding = 10,
                         Children =
                         {
-                            new Button
-                            {
-                                Text = definedInvoice.OkLabel,
-                                HeightRequest = 35,
-                                TextColor = (Color)Application.Current.Resources["ButtonTextColor"],
-                                BackgroundColor = (Color)Application.Current.Resources["DarkPrimaryColor"],
-                                Command = new Command(async () =>
-                                {
-                                    // Closes the top popup with animation; the checkbox states are
-                                    // not read here.
-                                    await Navigation.PopPopupAsync(true);
-                                }, () => true)
-                            },
-                            new Button
-                            {
-                                Text = definedInvoice.CancelLabel,
-                                HeightRequest = 35,
-                                TextColor = (Color)Application.Current.Resources["ButtonTextColor"],
-                                BackgroundColor = (Color)Application.Current.Resources["DarkPrimaryColor"],
-                                Command = new Command(async () =>
-                                {
-                                    // Does the same as the OK button: it closes the top popup with
-                                    // animation.
-                                    await Navigation.PopPopupAsync(true);
-                                }, () => true)
-                            }
+                            CreateClosePopupButton(definedInvoice.OkLabel),
+                            CreateClosePopupButton(definedInvoice.CancelLabel)
                         }
                     }, 0, 5, 5, 6);
 
@@ -513,5 +461,48 @@
             catch (Exception e)
             { }
         }
+
+        /// <summary>
+        /// Builds one of the select or deselect glyphs shown in the header and wires its tap to
+        /// the given handler.
+        /// </summary>
+        private Label CreateHeaderGlyph(string glyph, bool isVisible, EventHandler tapped)
+        {
+            Label glyphLabel = new Label
+            {
+                Text = glyph,
+                FontSize = 21,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = isVisible,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+            };
+            glyphLabel.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
+            glyphLabel.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
+            var glyphTap = new TapGestureRecognizer();
+            glyphTap.Tapped += tapped;
+            glyphLabel.GestureRecognizers.Add(glyphTap);
+            return glyphLabel;
+        }
+
+        /// <summary>
+        /// Builds a button for the date-filter grid that closes the top popup with animation; the
+        /// checkbox states are not read. The colors are read straight from the application
+        /// resources, so a missing key throws to the caller.
+        /// </summary>
+        private Button CreateClosePopupButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                HeightRequest = 35,
+                TextColor = (Color)Application.Current.Resources["ButtonTextColor"],
+                BackgroundColor = (Color)Application.Current.Resources["DarkPrimaryColor"],
+                Command = new Command(async () =>
+                {
+                    await Navigation.PopPopupAsync(true);
+                }, () => true)
+            };
+        }
     }
 }
